The input settings editor accepts contradictory settings without saying a word. A Min larger than Max, a Step wider than the Min–Max range, or Is Currency switched on while a different precision is stored are all kept as they are. So are an alternate lookup on a property whose control type does not support one, an alternate lookup with no source or with a source that no longer exists, and a domain identifier with no basement domain. The user only finds out later, if at all. The editor should list these problems under the settings table while the user is still editing. It should not change any stored values.

Today the editor is a straight render of bound controls. Every switch, numeric box, text box and dropdown writes into Property.Input through its ValueChanged or CheckedChanged callback. Nothing ever looks at two fields together. The Min and Max boxes are separate nullable doubles that each store whatever is typed. The Step box has a floor of 0.01 but no relation to Min or Max. Nothing stops Min 10 and Max 5 from being saved side by side.

The precision row has a subtler gap. The precision box is disabled whenever Property.Input.IsCurrency is true, because IsCurrencyChange pins the precision to 2 when currency is switched on. That only happens through the switch's ValueChange event. A property loaded with IsCurrency already true and PrecisionValue 4 shows a disabled box holding 4 and a preview formatted with "F4". The user has no visible hint that this disagrees with what currency normally implies. The only fix is to turn the switch off and on again, which runs IsCurrencyChange twice and lands on 2.

The alternate lookup area has three ways to go stale. First, the Alternate Lookup dropdown is enabled only when IsAlternatelookup(baseProperty) is true. If the base property's control type changes later, a TypeInput chosen earlier stays stored while the dropdown is disabled, and the source row still renders because it tests only TypeInput. Second, TypeInput can name one of the three keys while ControlInput is empty. Third, ControlInput holds a Name picked from controllerEs.GetControllersList(Solution) or lookupES.GetLookups(Solution). If that controller or lookup is renamed or deleted, the dropdown simply shows no selection, and the old name is still stored.

In multi-domain solutions the Domain Identifier dropdown receives Property.Input.BasementDomain as its Domain parameter. An identifier can still be stored with no basement domain, for example when the domain is cleared after the identifier was picked.

I want one warnings panel under the table, built from the same model state as the rows above it. I considered error styling on each control instead, for example a CssClass on the Min and Max boxes. I am not doing that. Those components' parameters occupy tightly packed sequence numbers, so adding a parameter would mean renumbering large parts of the render tree. Several of the problems also span two rows or a different dropdown, so no single control is the natural place to mark. A panel after the table can use fresh sequence numbers from 201 upwards, after the last one in use (200). The existing diffing behaviour of every row stays untouched.

I am also deliberately not fixing the data itself. I could clear ControlInput when TypeInput changes, or force PrecisionValue to 2 on render when IsCurrency is set. Both would silently rewrite saved settings, possibly from a render rather than a user action. The task is to surface the inconsistencies and leave what the user stored alone, so every check only reads.

The checks live in small helpers next to the code they relate to. The Min/Max/Step check sits beside AddSmallSwitch, the precision check beside UpdateCacheValue, and the alternate lookup check beside IsAlternatelookup. One collector, GetInputWarnings, runs them and sits with the domain check at the end of the class. BuildRenderTree computes the list right after isNumber, because both baseProperty and isNumber feed into which checks run. It renders the list after closing the tbody and table and before closing the outer div. The comment describing those final closes has to be split to stay true.

Each check is gated the same way its row is. Range checks run only when isNumber is true. When isNumber is false the Min and Max cells are empty and the Step row is left out, and a warning about fields the user cannot reach would only be noise. The precision check runs only when the data type is "float". The domain check runs only when Solution.Configuration.Domains.IsMultiDomain is true. The alternate lookup check runs only when TypeInput is a key of AlternateLookupOptions, which is the same set of three strings that makes the source row appear. That gives the dictionary's keys a second consumer, so its doc comment needs to say so. Using ContainsKey requires a null guard first, because a null key throws. Empty or null TypeInput means no alternate lookup and produces nothing.

The range check needs care with floating point. The boxes allow two decimals. With Min 0.1 and Max 0.3, the raw difference is slightly below 0.2. A Step of 0.2 would then be reported as wider than the range even though it fits exactly. I round the range with Math.Round(..., 2) before comparing, which matches the two-decimal precision of the Min and Max boxes. Min greater than Max and Min equal to Max each produce one warning and stop there. A step-versus-range comparison means nothing once the range is zero or negative. If either bound is null the check does nothing, since an open range cannot be wrong.

Take Min 10, Max 5 and Step 1 on an "int" property. Today all three are stored and the page looks normal. After the change, one warning appears, "Min (10) is greater than Max (5).", and no step warning follows it. With Min 0, Max 1 and Step 2, only the step warning appears: "Step (2) is larger than the range from Min to Max (1)." With Min 0.1, Max 0.3 and Step 0.2 nothing appears, thanks to the rounding.

For a "float" property loaded with IsCurrency true and PrecisionValue 4, today the disabled box shows 4 and the preview reads "1234.1234". After the change the same controls render, plus a warning that currency is on but the precision is 4 instead of 2, with the hint to switch Is Currency off and on. That hint is accurate. Switching off restores cachedPercisionValue, which is 2 unless the user typed in the box, and switching on sets 2. Both paths go through an EventCallback with this component as receiver, so the component re-renders, GetInputWarnings runs again and the warning disappears.

For the alternate lookup, the unsupported-type warning and the source checks are independent. The source row still renders and is still editable even when the type dropdown is disabled, so a missing or unknown source is still worth reporting. The existence check picks the same list the source row uses: controllers for "CSSilverControllerInput", lookups for the other two keys. It compares Name, the same field the dropdown binds Value to. It tolerates a null list by treating the source as not found. This costs one extra list fetch per render while an alternate lookup with a source is set, on top of the one the dropdown already does. I accept that, since the source row already fetches on every render and the check has to see the same data.

Edge cases for testing: a property with no matching base property should get no range or precision checks. isNumber is false and the "float" gate fails, but an alternate lookup that is set should still warn as unsupported, because IsAlternatelookup(null) is false. Null MinValue or MaxValue should never warn. A multi-domain solution with an identifier but an empty BasementDomain should warn, and the same state with IsMultiDomain false should not, since those rows are not shown. A test should also pin that no stored field changes as a side effect of rendering, and that the panel renders nothing at all when the list is empty.

Finally, the file header comment and the doc comments on AlternateLookupOptions and IsAlternatelookup describe what those pieces drive. Each gains a short mention of the warnings so none of them goes stale.

@@ -7,6 +7,9 @@
  * OnInitialized fills the alternate-lookup options before the first render. The precision box and
  * the currency switch share cachedPercisionValue, so turning currency off brings back the last
  * precision the user typed.
+ * Under the table a warnings panel lists settings that contradict each other, such as a Min above
+ * Max or an alternate lookup source that no longer exists. The checks only read the model; they
+ * never change a stored value, and the panel is left out when there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Maps each alternate input type key to its display label. The keys must match the strings
         /// tested in BuildRenderTree, because the chosen key is stored in TypeInput and decides
-        /// which source dropdown is shown.
+        /// which source dropdown is shown. The same keys decide whether the alternate lookup
+        /// warnings are checked at all.
         /// </summary>
         private Dictionary<string, string> AlternateLookupOptions;
         /// <summary>
@@ -129,8 +133,13 @@
             builder.CloseElement();
 
             // Only the exact strings "int" and "float" count as numeric. Any other data type, such
-            // as "double", gets empty Min and Max cells and no Step row.
+            // as "double", gets empty Min and Max cells and no Step row, and Min, Max and Step are
+            // then not checked for warnings either.
             bool isNumber = baseProperty is not null && (baseProperty.DataType == "int" || baseProperty.DataType == "float");
+
+            // Collected before any row is rendered, from the same model state the rows show. The
+            // panel that lists them follows the table.
+            var warnings = GetInputWarnings(baseProperty, isNumber);
 
             builder.OpenElement(15, "table");
             builder.AddAttribute(16, "class", "w-100 table table-valign-center business-base-prop-table");
@@ -455,9 +464,30 @@
                 builder.CloseElement();
             }
 
-            // Closes, in order, the tbody, the table and the outer div opened at the start.
-            builder.CloseElement();
-            builder.CloseElement();
+            // Closes, in order, the tbody and the table.
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Warnings for settings that contradict each other, in the order the checks run.
+            // Nothing is rendered when the list is empty. The numbers start after the last row's.
+            if (warnings.Count > 0)
+            {
+                builder.OpenElement(201, "div");
+                builder.AddAttribute(202, "class", "alert alert-warning ml-3 mr-3 py-2");
+                builder.AddAttribute(203, "role", "alert");
+                builder.OpenElement(204, "ul");
+                builder.AddAttribute(205, "class", "mb-0 pl-3");
+                foreach (var warning in warnings)
+                {
+                    builder.OpenElement(206, "li");
+                    builder.AddContent(207, warning);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Closes the outer div opened at the start.
             builder.CloseElement();
         }
 
@@ -477,6 +507,35 @@
         }
 
         /// <summary>
+        /// Checks Min, Max and Step against each other. Nothing is reported while either bound is
+        /// empty, since an open range cannot be wrong. For example, Min 10 and Max 5 give one
+        /// warning, and Min 0, Max 1 and Step 2 give a step warning. The range is rounded to two
+        /// decimals, like the Min and Max boxes, so Min 0.1, Max 0.3 and Step 0.2 give none.
+        /// </summary>
+        private void AddRangeWarnings(List<string> warnings)
+        {
+            var min = Property.Input.MinValue;
+            var max = Property.Input.MaxValue;
+            if (min is null || max is null)
+                return;
+
+            if (min > max)
+            {
+                warnings.Add($"Min ({min}) is greater than Max ({max}).");
+                return;
+            }
+            if (min == max)
+            {
+                warnings.Add($"Min and Max are both {min}, so only that one value is allowed.");
+                return;
+            }
+
+            var range = Math.Round(max.Value - min.Value, 2);
+            if (Property.Input.Steps > range)
+                warnings.Add($"Step ({Property.Input.Steps}) is larger than the range from Min to Max ({range}).");
+        }
+
+        /// <summary>
         /// When currency is checked, the precision is forced to 2. When it is unchecked, the last
         /// precision typed by the user comes back. For example: type 4, turn currency on, and
         /// precision becomes 2; turn it off, and precision becomes 4 again. If the box was never
@@ -504,8 +563,20 @@
         }
 
         /// <summary>
+        /// IsCurrencyChange only fixes the precision at 2 when the switch is turned on, so a
+        /// property saved with currency on and another precision keeps it behind a disabled box.
+        /// Turning the switch off and on again resets it to 2.
+        /// </summary>
+        private void AddPrecisionWarnings(List<string> warnings)
+        {
+            if (Property.Input.IsCurrency && Property.Input.PrecisionValue != 2)
+                warnings.Add($"Is Currency is on, but the precision is {Property.Input.PrecisionValue} instead of 2. Switch Is Currency off and on again to reset it.");
+        }
+
+        /// <summary>
         /// Returns true only for a non-null property whose input ControlType is one of the five
-        /// listed control types. This decides whether the Alternate Lookup dropdown is enabled.
+        /// listed control types. This decides whether the Alternate Lookup dropdown is enabled,
+        /// and whether an alternate lookup that is already set is reported as unsupported.
         /// </summary>
         bool IsAlternatelookup(Property prop)
         {
@@ -515,6 +586,46 @@
             if (prop.Input.ControlType == "CSSilverBrowserInput" || prop.Input.ControlType == "CSSilverControllerInput" || prop.Input.ControlType == "CSSilverDropDownList" || prop.Input.ControlType == "CSSilverCombobox" || prop.Input.ControlType == "CSSilverPanelInput")
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks an alternate lookup that is set, meaning TypeInput is one of the keys of
+        /// AlternateLookupOptions. It reports a lookup that the base property's control type does
+        /// not support, a missing source, and a source whose Name is no longer in the list the
+        /// source dropdown offers.
+        /// </summary>
+        private void AddAlternateLookupWarnings(List<string> warnings, Property baseProperty)
+        {
+            var typeInput = Property.Input.TypeInput;
+            if (string.IsNullOrEmpty(typeInput) || !AlternateLookupOptions.ContainsKey(typeInput))
+                return;
+
+            var label = AlternateLookupOptions[typeInput];
+            if (!IsAlternatelookup(baseProperty))
+                warnings.Add($"Alternate lookup is set to \"{label}\", but the base property's control type does not support an alternate lookup.");
+
+            var source = Property.Input.ControlInput;
+            if (string.IsNullOrEmpty(source))
+            {
+                warnings.Add($"Alternate lookup is set to \"{label}\", but no source is selected.");
+                return;
+            }
+
+            // Uses the same list as the source dropdown: controllers for the controller type,
+            // lookups for the other two.
+            bool found;
+            if (typeInput == "CSSilverControllerInput")
+            {
+                var controllers = controllerEs.GetControllersList(Solution);
+                found = controllers is not null && controllers.Any(x => x.Name == source);
+            }
+            else
+            {
+                var lookups = lookupES.GetLookups(Solution);
+                found = lookups is not null && lookups.Any(x => x.Name == source);
+            }
+            if (!found)
+                warnings.Add($"The alternate lookup source \"{source}\" is not in the current list and may have been renamed or removed.");
         }
         /// <summary>
         /// Builds the path from the solution ID, the base entity name and the property name. For
@@ -557,5 +668,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The identifier dropdown depends on the chosen basement domain, so an identifier without
+        /// a domain cannot be resolved.
+        /// </summary>
+        private void AddDomainWarnings(List<string> warnings)
+        {
+            if (string.IsNullOrEmpty(Property.Input.BasementDomain) && !string.IsNullOrEmpty(Property.Input.BasementDomainIdentifier))
+                warnings.Add($"Domain Identifier is set to \"{Property.Input.BasementDomainIdentifier}\", but no Basement Domain is chosen.");
+        }
+
+        /// <summary>
+        /// Collects the warnings listed under the table. Each check runs only when the rows it
+        /// looks at are rendered: range checks for numeric properties, the precision check for
+        /// "float", the domain check for multi-domain solutions. The checks only read the model.
+        /// The list is empty when the settings are consistent.
+        /// </summary>
+        private List<string> GetInputWarnings(Property baseProperty, bool isNumber)
+        {
+            var warnings = new List<string>();
+            if (isNumber)
+                AddRangeWarnings(warnings);
+            if (baseProperty is not null && baseProperty.DataType == "float")
+                AddPrecisionWarnings(warnings);
+            AddAlternateLookupWarnings(warnings, baseProperty);
+            if (Solution.Configuration.Domains.IsMultiDomain)
+                AddDomainWarnings(warnings);
+            return warnings;
+        }
     }
 }
